Tab headers in the ribbon's tab row sit edge to edge, and the panel offers no way to put space between them. The only workaround is a margin on every tab, which also pads the outer end of the row and makes tabs drop into overflow sooner. Theme authors should be able to set `TabSpacing` on the panel, in either orientation. The gap belongs only between tabs that take up space. It must shrink before it costs any tab its place. Negative or non-finite values are rejected, and without a setting the layout stays as it is today.

The panel places each tab exactly where the previous one ends. In the arrange pass, `childLocation.X` grows by `mainSize`, which holds the previous child's desired width, and the vertical branch does the same with `childLocation.Y` and the desired height. Nothing else enters the offset, so two neighbouring tabs always touch. The existing comment says as much with its example: widths 120 and 100 put the first tab at X 0 and the second at X 120.

A theme that wants air between tabs is left with margins on the tabs themselves. A margin becomes part of the desired size, so it counts toward the sum that decides overflow, and it also appears on the outer side of the last tab. What is missing is a distance that belongs to the panel, because only the panel knows which tabs are neighbours and how much room is left over.

The obvious first design is to add the spacing to the running total and let overflow be decided on the larger number. I don't want that. A tab that fits today would then move into overflow purely because of decoration, and a user loses far more from a hidden tab than from a narrower gap. I prefer to treat spacing as something that uses leftover room only. Whether a tab stays visible then depends on the tabs' own sizes, just as it does now.

That choice also keeps the work small. The header comment describes the order: every measure restores the containers, then removes tabs from the end until the rest fit. If I work out the gap after that step, the trimming needs no knowledge of spacing at all. At that point `desiredMainSize` is the length of the tabs that stay, `mainSize` is the room available along the main axis, and the difference between them is what the gaps may share.

The calculation is the smaller of the requested spacing and the free room divided by the number of gaps. With no gaps or no free room it is zero. The result has to survive until arrange, because arrange must use the same distance that measure reported; recomputing it there from `arrangeSize` could give a different answer if the parent hands over more room than was asked for. So measure stores it in `ActualTabSpacing`, with a private setter in the manner of the panel's other state, and arrange only reads it.

Take an available width of 300, visible tabs of 120 and 100, and a spacing of 10. Under the present lines the reported width is 220 and the tabs start at 0 and 120. Under the new ones there is one gap and 80 units are free, so the gap is the full 10, the reported width becomes 230, and the second tab starts at 130.

The tighter case is more interesting. With the same 300 and tabs of 120, 100 and 70, the tabs alone take 290, so all three are visible today at 0, 120 and 220. Two gaps of 10 would need 310. With the new calculation the free 10 is split in two, each gap is 5, the reported width is 300, and the tabs start at 0, 125 and 230. The last tab ends exactly at 300 and nobody lost a tab.

Collapsed tabs need care, and contextual tabs probably make them common. A collapsed element has a desired size of zero but is still in the collection, so counting children blindly would leave a double gap where it sits. I count only elements whose `Visibility` is not `Collapsed`, and arrange applies the same rule through the same helper. A hidden tab still occupies its slot, so it keeps its gap. For a collapsed tab between two visible ones, the offset first moves past the left tab with no gap, then adds a single gap in front of the right one.

A leading collapsed tab is the other half of that case. The first tab that really shows must start at 0, not one gap in. Arrange therefore remembers whether a tab that takes up space has already been placed, and adds a gap only when one has. Going by the index in the collection would get this wrong.

Unlimited room works without a special branch. When the main size is positive infinity, the free room is infinite, and the minimum picks the requested spacing. Rounding deserves one guard: dividing the free room and multiplying it back can land a hair above `mainSize`, so I cap the reported size at the available size.

The setting is a dependency property, since it is meant to be set from a template or style. `AffectsMeasure` is enough, because a new measure of an element also invalidates its arrange. Validation goes into the property's own callback: NaN and infinity would poison every offset, and a negative value would make tabs overlap. Setting any of these raises the usual `ArgumentException`. The default of 0.0 is valid, and with it `ActualTabSpacing` is zero, the reported size is not touched, and the offsets come out as they do now.

The overflow flag right after the new measure step compares `ribbonTabList.Items.Count` with `children.Count`. Spacing never removes a child, so that comparison sees the same numbers as before. The overflow panel reads `GeneratedItemsCollection` from this panel, and the spacing step neither fills nor reorders any collection, so that caller gets what it gets today.

The comments around these places have to move with the behaviour. The one over `mainSize` in arrange says a child is shifted by the one before it, which is only part of the story once gaps exist, and the 0 and 120 example holds only without spacing. The header should also say that gaps come out of the room left after trimming, because that order is the one thing a later reader must not reverse.

Tests should pin the two worked examples in horizontal orientation, checking both the desired size and the offsets, and repeat one of them vertically. I also want a collapsed tab in the middle and one at the start, a single visible tab that reports no extra length, an unlimited width, and a default run that matches the current positions. The most valuable check is that a row of tabs that fits exactly with no spacing still shows every tab when a large spacing is set, with the gap at zero. Finally, -1, NaN and positive infinity should each be refused.

@@ -3,9 +3,10 @@
  * overflow. When the panel hosts items, it generates its own containers through the owning tab
  * list's generator. It keeps every container in one list and the visible ones in a separate
  * collection. Each measure first restores all generated containers, then removes tabs from the end
- * until the rest fit, and flags the removed tabs as overflow items. Item additions, removals and
- * resets rebuild the containers. The toggle button closes the overflow on Escape and adjusts where
- * its key tip is placed.
+ * until the rest fit, and flags the removed tabs as overflow items. An optional spacing between
+ * the tabs is taken from the room that is left after that, so a gap never pushes a tab into
+ * overflow. Item additions, removals and resets rebuild the containers. The toggle button closes
+ * the overflow on Escape and adjusts where its key tip is placed.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,17 @@
     internal class RibbonTabListPanel : StackPanel
     {
         /// <summary>
+        /// Identifies the TabSpacing property. A new value triggers a new measure, which also
+        /// leads to a new arrange.
+        /// </summary>
+        public static readonly DependencyProperty TabSpacingProperty = DependencyProperty.Register(
+            "TabSpacing",
+            typeof(double),
+            typeof(RibbonTabListPanel),
+            new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsMeasure),
+            new ValidateValueCallback(IsValidTabSpacing));
+
+        /// <summary>
         /// Set after a full generation and cleared by OnItemsChanged to force a rebuild. It stays
         /// false when the panel is not the items host, so GenerateItems runs again on every
         /// measure.
@@ -58,6 +70,20 @@
         /// </summary>
         private RibbonTabList RibbonTabList { get { RibbonTabList tabList = TemplatedParent as RibbonTabList; if (tabList == null) { ItemsPresenter presenter = TemplatedParent as ItemsPresenter; if (presenter != null) { tabList = presenter.TemplatedParent as RibbonTabList; } } return tabList; } }
         private RibbonTabListOverflowPanel RibbonTabListOverflowPanel { get { return this.RibbonTabList?.RibbonTabListOverflowPanel; } }
+        /// <summary>
+        /// The preferred distance between two neighbouring tabs along the main axis. It is an upper
+        /// limit: the gaps shrink, down to zero if necessary, before a tab goes into overflow.
+        /// </summary>
+        public double TabSpacing
+        {
+            get { return (double)GetValue(TabSpacingProperty); }
+            set { SetValue(TabSpacingProperty, value); }
+        }
+        /// <summary>
+        /// The distance that the last measure found room for. ArrangeOverride uses this value, so
+        /// the tabs are placed with the same gaps that the desired size was computed with.
+        /// </summary>
+        internal double ActualTabSpacing { get; private set; }
 
         protected override Size MeasureOverride(Size constraint)
         {
@@ -155,6 +181,26 @@
                 }
             }
 
+            // The gaps share only the room that the remaining tabs leave free. Example: a constraint
+            // of 300 with widths 120, 100 and 70 leaves 10 for two gaps, so a TabSpacing of 10
+            // shrinks to 5 and all three tabs stay visible.
+            var tabGapCount = CountTabGaps(children);
+            ActualTabSpacing = CalculateTabSpacing(tabGapCount, mainSize - desiredMainSize);
+
+            if (ActualTabSpacing > 0.0)
+            {
+                // The upper limit keeps rounding errors from exceeding the available size.
+                desiredMainSize = Math.Min(desiredMainSize + ActualTabSpacing * tabGapCount, mainSize);
+                if (Orientation == Orientation.Horizontal)
+                {
+                    stackDesiredSize.Width = desiredMainSize;
+                }
+                else
+                {
+                    stackDesiredSize.Height = desiredMainSize;
+                }
+            }
+
             RibbonTabList ribbonTabList = RibbonTabList;
             // The tab list reports overflow whenever it has more items than visible tabs; for
             // example, 6 items with 4 shown sets the flag to true.
@@ -169,16 +215,29 @@
             Rect childLocation = new Rect(arrangeSize);
 
             // Holds the previous child's main-axis extent, so each child is shifted by the one
-            // before it before its own size is read.
+            // before it, plus the gap between them, before its own size is read.
             double mainSize = 0.0;
 
+            // Turns true at the first tab that takes up space, so collapsed tabs at the start do
+            // not push that tab away from the edge.
+            bool hasPrecedingTab = false;
+
             foreach (UIElement element in children)
             {
+                // Collapsed tabs get no gap of their own, otherwise their neighbours would end up
+                // two gaps apart.
+                double gap = 0.0;
+                if (TakesUpSpace(element))
+                {
+                    gap = hasPrecedingTab ? ActualTabSpacing : 0.0;
+                    hasPrecedingTab = true;
+                }
+
                 if (Orientation == Orientation.Horizontal)
                 {
                     // Example: widths 120 and 100 place the first tab at X 0 and the second at X
-                    // 120.
-                    childLocation.X += mainSize;
+                    // 120, or at X 130 when the gap is 10.
+                    childLocation.X += mainSize + gap;
 
                     mainSize = element.DesiredSize.Width;
                     childLocation.Width = Math.Max(0, mainSize);
@@ -188,7 +247,7 @@
                 }
                 else
                 {
-                    childLocation.Y += mainSize;
+                    childLocation.Y += mainSize + gap;
 
                     mainSize = element.DesiredSize.Height;
                     childLocation.Height = Math.Max(0, mainSize);
@@ -197,6 +256,56 @@
                 element.Arrange(childLocation);
             }
             return arrangeSize;
+        }
+
+        /// <summary>
+        /// Negative distances would make tabs overlap, and NaN or infinity would spoil every
+        /// position after the first tab.
+        /// </summary>
+        private static bool IsValidTabSpacing(object value)
+        {
+            var spacing = (double)value;
+            return spacing >= 0.0 && !Double.IsNaN(spacing) && !Double.IsInfinity(spacing);
+        }
+
+        /// <summary>
+        /// A hidden tab still keeps its slot in the row; only a collapsed one does not.
+        /// </summary>
+        private static bool TakesUpSpace(UIElement element)
+        {
+            return element.Visibility != Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Counts the gaps between the tabs that take up space. There is none before the first or
+        /// after the last of them.
+        /// </summary>
+        private static int CountTabGaps(UIElementCollection children)
+        {
+            var tabCount = 0;
+            for (var i = 0; i < children.Count; i++)
+            {
+                if (TakesUpSpace(children[i]))
+                {
+                    tabCount++;
+                }
+            }
+
+            return Math.Max(0, tabCount - 1);
+        }
+
+        /// <summary>
+        /// Returns TabSpacing, or an equal share of the free size when that is smaller.
+        /// </summary>
+        private double CalculateTabSpacing(int gapCount, double freeSize)
+        {
+            if (gapCount == 0 || freeSize <= 0.0)
+            {
+                return 0.0;
+            }
+
+            // An unlimited free size stays infinite after the division, so TabSpacing wins.
+            return Math.Min(TabSpacing, freeSize / gapCount);
         }
 
         /// <summary>
